When a game ends, nothing records who actually won it. The end-of-game step only sorts the four players by rounds won and then total brains, and leaves deciding the top tie to every caller. The GAME_WINNER stat exists but is never set, unlike ROUND_WINNER after each round. Game winners, including every player tied for first, should be flagged in the players' game stats and be easy to ask for once the game has been processed. Results left over from an earlier end of game must not show up while a new round is being played.

At the end of a round, ProcessEndOfRound does two jobs. It returns the round winners, meaning every player tied with the top score, and it records that result in the stats by setting roundStats[Stat.ROUND_WINNER] to 1 and adding one to gameStats[Stat.ROUNDS_WON]. ProcessEndOfGame does only half of that. It builds the four-player list, sorts it with ByGameRoundsWonAndBrainsEaten and returns it. Its own comment says it does this "without removing ties or changing any stats", so the caller has to decide how to treat equal entries at the top.

The Stat enum already has GAME_WINNER next to ROUND_WINNER, but nothing in the class ever writes it. That is the gap. Any screen or achievement check that wants the game winner has to repeat the comparison logic, and each one risks handling ties differently from the others. The game should settle this once, the same way the round does.

I want ProcessEndOfGame to keep returning exactly what it returns today: all four players, sorted the same way. A caller compares that list against a fixed seat order, so the list cannot shrink to only the winners the way the round list does. The new behaviour therefore goes into the stats and into a separate accessor. After sorting, every player whose rank equals the leader's gets gameStats[Stat.GAME_WINNER] set to 1. Because the list is sorted with that same comparison, the players tied with the leader sit together at the front. The loop can stop at the first player that does not match players[0], and players[0] always matches itself.

I define "tied with the leader" as ByGameRoundsWonAndBrainsEaten returning 0, wrapped in a small static SameGameRank. An alternative is to compare only ROUNDS_WON, which would mirror the round rule of top score alone. But the ranking already treats total brains as the tie-break, and the doc comment on the comparison says a player with 55 brains comes before one with 40 when both have 2 wins. Calling both of them winners would contradict the order the list presents. Winners are therefore exactly the players the ranking cannot separate.

Two examples show the difference. Take rounds won of 2, 2, 1 and 0 with game brains of 55, 40, 30 and 10. Today the call returns those players in that order and every GAME_WINNER stays 0. Under the new lines the list is the same, only the 55-brain player gets GAME_WINNER = 1, and GameWinners returns just that player. Now take four players who each have 0 rounds won and 0 brains, which is possible only before any round is processed, since ProcessEndOfRound always gives at least one player a win. Every comparison returns 0, the loop never breaks, and all four get the flag. That matches how ProcessEndOfRound treats four zero scores.

Calling ProcessEndOfGame twice must not leave stale flags, and it also should not depend on the flags starting at zero. The player who led after the first call may no longer lead if stats changed in between. So before flagging, I clear GAME_WINNER on all four players and drop any stored ranking. I put that in a private ClearGameResults helper because a second place needs it too.

That second place is InitRound. If a round is started after end-of-game results were computed, the game is evidently still in progress. Any winners recorded earlier are then out of date and must not be read as final. InitRound now calls ClearGameResults before ResetPlayersForRound. The constructor already resets gameStats for every player, which clears the flag. It sets the new ranking field to null explicitly, so a fresh GameMode never reports results.

For callers there is GameWinners, which returns the flagged players in ranking order, and HasGameResults, which reports whether a ranking from ProcessEndOfGame is currently held. To make GameWinners work, ProcessEndOfGame stores a copy of its sorted list in gameRanking. It has to be a copy: ProcessEndOfGame returns the list itself, and a caller that removes or reorders entries should not change what GameWinners reports. Before any end-of-game processing, or after a new round begins, GameWinners returns an empty list instead of null. Callers can then iterate it without a check, the same way they use the round winner list.

GameWinners reads the GAME_WINNER flag rather than re-running the comparison. The flag is the recorded result, and keeping one source of truth means the accessor and the stat cannot disagree. If something later resets a player's gameStats, for example a new GameMode being built over the same manager players, the old object's GameWinners sees cleared flags and returns fewer players. I think that is acceptable: that object's game is over and replaced.

I also checked whether the new flag could leak into totals through ProcessEndOfRound. That method calls gameStats.AddFrom(roundStats) for every player, which adds every counter, GAME_WINNER included. But GAME_WINNER is only ever written into gameStats, never roundStats. ResetPlayersForRound resets roundStats at each round start, so the roundStats value added is always 0 and the game flag stays either 0 or 1. ROUNDS_WON works the same way, since it is only incremented in gameStats.

Nothing that callers use today changes shape. PlayerStats, the Stat values and their order, ProcessEndOfRound and the returned value of ProcessEndOfGame all stay as they are. The enum order matters because each value indexes the stats array. The one difference a caller can observe is that after ProcessEndOfGame, gameStats[GAME_WINNER] reads 1 for the winners instead of always 0. That is the point of the request. The ranking screen reads gameStats[BRAINS_EATEN] and is unaffected.

I update comments so they stay true. The file header gains a sentence saying that game winners are flagged and can be queried. GAME_WINNER gets a short note on when it is set. The comment in ProcessEndOfGame can no longer say it changes no stats, so it now says only that ties are not removed from the returned ranking. I leave the hard-coded four-slot list in ProcessEndOfGame as it is, since that belongs to a different concern.

Tests should cover these cases. First, a single clear winner, where only that player has GAME_WINNER = 1 and GameWinners holds exactly that player. Second, a tie on both rounds won and brains, where both players are flagged and listed. Third, a tie on rounds won only, where the higher brain total wins alone. Fourth, the all-zero game, where all four win. Further tests should check that a second ProcessEndOfGame call gives the same flags and that InitRound after ProcessEndOfGame clears the flags. Before any processing, GameWinners should be empty and HasGameResults false. The existing test that compares ProcessEndOfGame against the seat order should pass unchanged.

@@ -3,8 +3,9 @@
  * by HHZGameManager.instance. The constructor and InitRound reset every player and its round
  * stats. ProcessEndOfRound sorts players by round brains, keeps the tied top scorers as winners
  * and adds every player's round stats to the game totals. ProcessEndOfGame ranks players by rounds
- * won, then by total brains. The manager's players array must be filled before a GameMode is
- * built.
+ * won, then by total brains, and flags every player tied with the leader by setting GAME_WINNER in
+ * their game stats. GameWinners returns those players until the next round is started. The
+ * manager's players array must be filled before a GameMode is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         BRAIN_MELTS_EATEN,
         BRAIN_FOGS_SUFFERED,
         ROUND_WINNER,
+        // Only ever set in gameStats, by ProcessEndOfGame, to 1 for each player tied for first.
+        // Cleared again when a new round starts.
         GAME_WINNER,
         NUM_STATS
     }
@@ -73,11 +76,25 @@
 
     public int brainsLeftInRound;
 
+    /// <summary>
+    /// Copy of the ranking produced by the last ProcessEndOfGame call, or null if the game has not
+    /// been processed since it was built or since the last round began.
+    /// </summary>
+    List<HHZ.Player> gameRanking;
+
+    /// <summary>
+    /// True once ProcessEndOfGame has ranked the players and no new round has been started since.
+    /// </summary>
+    public bool HasGameResults {
+        get { return gameRanking != null; }
+    }
+
     public GameMode(GameType gtype_, int totalRounds_, int brainsPerRound_) {
         gameType = gtype_;
         brainsPerRound = brainsPerRound_;
         roundsInGame = totalRounds_;
         currentRound = 0; /// InitRound() will increment this to 1
+        gameRanking = null; /// Set by ProcessEndOfGame()
 
         ResetPlayersForRound();
 
@@ -90,7 +107,22 @@
 
     public void InitRound() {
         currentRound += 1;
+        // Starting another round means the game is still going, so any end of game results
+        // worked out earlier no longer hold.
+        ClearGameResults();
         ResetPlayersForRound();
+    }
+
+    /// <summary>
+    /// Clears every player's game winner flag and forgets the stored final ranking, so results
+    /// from an earlier ProcessEndOfGame call cannot be mistaken for current ones.
+    /// </summary>
+    void ClearGameResults() {
+        gameRanking = null;
+        for (int i=0; i<HHZGameManager.NUM_PLAYERS; ++i) {
+            HHZ.Player player = HHZGameManager.instance.players[i];
+            player.gameStats[Stat.GAME_WINNER] = 0;
+        }
     }
 
     public void ResetPlayersForRound() {
@@ -179,6 +211,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the game ranking cannot tell the two players apart: same rounds won and same
+    /// total brains eaten.
+    /// </summary>
+    static bool SameGameRank(HHZ.Player p1, HHZ.Player p2) {
+        return ByGameRoundsWonAndBrainsEaten(p1, p2) == 0;
+    }
+
     public IList<HHZ.Player> ProcessEndOfGame() {
         List<HHZ.Player> players = new List<HHZ.Player>(HHZGameManager.NUM_PLAYERS) {
             HHZGameManager.instance.players[0],
@@ -187,10 +227,46 @@
             HHZGameManager.instance.players[3]
         };
 
-        // Sorts all four players without removing ties or changing any stats, so the caller
-        // decides how to treat equal entries at the top.
+        // Sorts all four players without removing ties, so the returned ranking always holds
+        // every player and the caller decides how to show equal entries at the top.
         players.Sort(ByGameRoundsWonAndBrainsEaten);
 
+        // Flag every player that ranks equal with the leader as a game winner. Players tied with
+        // the leader sit together at the front of the sorted list, so stop at the first one that
+        // differs. Old flags are cleared first so calling this again gives the same result. With
+        // 2, 2, 1 and 0 rounds won and 55, 40, 30 and 10 brains only the 55 player wins; four
+        // players with no rounds and no brains all win.
+        ClearGameResults();
+        for (int i=0; i<players.Count; ++i) {
+            if (!SameGameRank(players[i], players[0])) {
+                break;
+            }
+            players[i].gameStats[Stat.GAME_WINNER] = 1;
+        }
+
+        // Keep a copy so changes the caller makes to the returned list do not alter GameWinners()
+        gameRanking = new List<HHZ.Player>(players);
+
         return players;
     }
+
+    /// <summary>
+    /// Returns the players flagged as game winners by the last ProcessEndOfGame call, in ranking
+    /// order. Ties for first all appear. The list is empty if the game has not been processed, or
+    /// if a new round has been started since.
+    /// </summary>
+    public IList<HHZ.Player> GameWinners() {
+        List<HHZ.Player> winners = new List<HHZ.Player>();
+        if (gameRanking == null) {
+            return winners;
+        }
+
+        foreach (HHZ.Player player in gameRanking) {
+            if (player.gameStats[Stat.GAME_WINNER] == 1) {
+                winners.Add(player);
+            }
+        }
+
+        return winners;
+    }
 }
